A skill's bullet cost is a single flat number. Unlike mana cost, it cannot grow with the skill's level, and the tooltip never mentions it. A player can see how much mana a skill takes now and at the next level, but not how many bullets it spends.

Designers should be able to give bullet cost a per-level step, in the same way mana cost has one. The description should list the bullet cost for the current level and for the next level, so that bullet-based skills are as readable as mana-based ones.

Skills configured as they are today must keep exactly the bullet cost they have now.

Today the bullet cost is just the stored `_bulletCost` field. `GetCurrentBulletCost` returns it unchanged, and its own comment says it does not scale with level and no flag doubles it. The battle code spends bullets by subtracting that result from the hero's bullet count through `SetBullet`, so the getter is the single point that decides how many bullets a cast uses. The tooltip code never calls it. At the end of each block, the current-level block and the next-level block each end with a mana line built from `skill_detail_manacost`, and nothing follows it.

That leaves two gaps. A skill that spends bullets shows no cost at all, at any level, while a mana skill shows its cost twice. And because the cost cannot rise with level, a skill that should grow more expensive as it levels up cannot be expressed in data. Every other number on a skill already supports that: value, effect value, chance, duration and mana cost.

I want bullet cost to follow the same linear rule as the other stats. I will add a public per-level step field, `_bulletCostAddition`, next to `_bulletCost`. `GetCurrentBulletCost` becomes `_bulletCost` plus the effective level (`_currentLevel + _tempLevel`) times that step. A private `GetNextBulletCost` does the same with one level more, which matches the current/next pairs the class already has for every other stat. The step is an int because `_bulletCost` and the return type are ints, and bullets are whole units.

Compatibility rests on the new field's default. A freshly declared int field is 0. Existing skill assets do not carry the field, so they will probably load it as 0 too. With a step of 0, the new formula reduces to `_bulletCost`, so `SetBullet(self._bullet - skill.GetCurrentBulletCost())` spends exactly what it spends today for every existing skill. I leave the name and signature of `GetCurrentBulletCost` alone, because the skill helper calls it.

One alternative is to reuse the mana machinery, for example letting `_doubleCost` also double bullets, or letting the free-cost battle setting zero them. I am deliberately not doing that. The old comment promised that no flag touches bullet cost, and callers may rely on that. Mixing the two costs would change how existing bullet skills behave in battle, which this task does not ask for. Bullet cost therefore stays a plain level rule with no doubling and no battle or map-buffer adjustments. The new doc comment says so.

For the tooltip, I add a bullet line directly under the mana line in each block. It reuses the same layout: a localized label, then the number in `valueColor`, then `normalColor` and a newline. The label comes from a new key, `skill_detail_bulletcost`. It is not yet in the localization tables, so an entry still has to be added there. Until it is, the lookup will probably fall back to showing the raw key.

In the current-level block, the new line sits inside the existing `if (_currentLevel + _tempLevel > 0)` branch. It appears only when `GetCurrentBulletCost() > 0`, so mana-only skills, whose bullet cost is 0, gain no extra line. In the next-level block I make one deliberate choice. The existing mana line decides whether to appear from the current cost but prints the next cost. For bullets, I base the check on `GetNextBulletCost()` itself. Then a skill with base 0 and a positive step, which is free now and charges from the next level on, still shows its upcoming cost. If I copied the mana pattern, that line would be hidden exactly when it is most informative.

Worked example with an existing skill: `_bulletCost` 2, step 0, `_currentLevel` 3, `_tempLevel` 0. Today the cost is 2 and the tooltip shows no bullet line. After the change the cost is still 2. The current block gains a bullet line reading 2, and the next-level block gains one reading 2 as well, since 2 + 4 × 0 = 2.

Second example using the new step: `_bulletCost` 1, step 1, `_currentLevel` 2, `_tempLevel` 0. The current cost is 1 + 2 × 1 = 3 and the next cost is 1 + 3 × 1 = 4. At level 0 the current block is skipped as before, because the effective level is not above zero. The next block then shows 1 + 1 × 1 = 2. A temporary level counts like any other stat: with `_tempLevel` 1 on top of `_currentLevel` 2, the cost in battle is 4.

On edge cases, a negative step can push the cost below zero. The spending code subtracts the cost, so a negative cost would hand bullets back. I am not clamping, because a clamp would also change the result for any existing negative `_bulletCost`, and the class applies no clamp to any other cost. It is a data constraint for designers to respect. The display checks use `> 0`, so a zero or negative cost produces no line rather than a confusing one. Overflow needs absurd settings, as it does for mana.

Several comments need to match the new behaviour. The file header describes what `GetDesc` produces, and the `GetDesc` summary lists the tooltip's contents; both should mention the cost lines. The old "flat field" comment on `GetCurrentBulletCost` becomes false and must be rewritten. The new field gets a comment that explains the step and says that 0 keeps the old flat cost.

A test should pin down several cases. With a step of 0, `GetCurrentBulletCost` equals `_bulletCost` for several levels, including nonzero `_tempLevel`. With a positive step, the current and next costs follow base plus level times step, as in the 3 and 4 example. `GetDesc` includes no bullet line when both costs are 0. A zero-base, positive-step skill at level 0 shows the bullet line only in the next-level block. `_doubleCost` leaves the bullet cost unchanged.

@@ -4,7 +4,8 @@
  * (_currentLevel + _tempLevel) times a per-level addition, and the Next variants use one level
  * more; some results are then doubled by flags. GetDesc builds the tooltip by sending the Current
  * values for the present level and the Next values for the following level through GetDescByType,
- * which picks a localized label and number format for each SkillType. PlayEffect is a coroutine
+ * which picks a localized label and number format for each SkillType, and then appends the mana
+ * and bullet costs for both levels. PlayEffect is a coroutine
  * that can move the owner onto the target, spawns the effect prefab and waits. For Trans_wolf, the
  * name, description and icon switch to their "2" variants while the hero at index 13 of
  * DataControl.Instance._heros has _state._isWolf set.
@@ -85,10 +86,20 @@
         return val;
     }
     /// <summary>
-    /// The bullet cost is a flat field. It does not scale with level and no flag doubles it.
+    /// The bullet cost follows the linear level rule: _bulletCost plus the effective level times
+    /// _bulletCostAddition. No flag doubles it, and the battle free-cost setting and map buffers do
+    /// not apply. With the default step of 0 it stays the flat _bulletCost. For example, base 1,
+    /// step 1 and level 2 give 3.
     /// </summary>
     public int GetCurrentBulletCost() {
-        return _bulletCost;
+        return _bulletCost + (_currentLevel + _tempLevel) * _bulletCostAddition;
+    }
+    /// <summary>
+    /// Next-level bullet cost for the tooltip. It uses effective level + 1 and, like the current
+    /// cost, has no doubling or battle adjustments.
+    /// </summary>
+    private int GetNextBulletCost() {
+        return _bulletCost + (_currentLevel + _tempLevel + 1) * _bulletCostAddition;
     }
     /// <summary>
     /// Next-level cost for the tooltip. Unlike GetCurrentManaCost, it applies only _doubleCost:
@@ -358,7 +369,12 @@
 	/// </summary>
 	public int _manaCost;
 	public int _manaCostBase;
+    /// <summary>
+    /// Base bullet cost and its per-level step, read by GetCurrentBulletCost and GetNextBulletCost.
+    /// A step of 0 keeps the cost flat at _bulletCost for every level.
+    /// </summary>
     public int _bulletCost;
+    public int _bulletCostAddition;
     public float valueRatio = 1;
 	public bool _isMelee;
 	/// <summary>
@@ -1040,7 +1056,8 @@
 	/// <summary>
 	/// Builds the full tooltip in a fixed order: main description, optional enhance line, current
 	/// level block, next level header with either a max-level warning or the learn level, then
-	/// next-level stats. Current-level stats appear only when the effective level is above zero, so
+	/// next-level stats. Each block ends with the mana cost and, when positive, the bullet cost.
+	/// Current-level stats appear only when the effective level is above zero, so
 	/// an unlearned skill shows its level as 0 and goes straight to the next level.
 	/// </summary>
 	public string GetDesc(){
@@ -1065,6 +1082,8 @@
             // This reads the live cost, so in a free-cost battle an Active skill shows no mana
             // line, and the map buffer doubling is included in the number shown.
             if (GetCurrentManaCost() > 0) desc += Localization.Get("skill_detail_manacost") + valueColor + GetCurrentManaCost() + normalColor + "\n";
+            // Bullet cost is listed under the mana cost when the skill spends bullets at this level.
+            if (GetCurrentBulletCost() > 0) desc += Localization.Get("skill_detail_bulletcost") + valueColor + GetCurrentBulletCost() + normalColor + "\n";
         }
         desc += "\n";
 		desc += Localization.Get("skill_detail_next_level") + valueColor + (_currentLevel + _tempLevel + 1) + normalColor;
@@ -1086,6 +1105,9 @@
 		// The line's presence depends on the current cost being positive, while the printed number
 		// comes from GetNextManaCost, which skips the battle and map-buffer adjustments.
 		if(GetCurrentManaCost() > 0) desc += Localization.Get("skill_detail_manacost") + valueColor + GetNextManaCost() + normalColor + "\n";
+		// Unlike the mana line, the bullet line depends on the next-level cost itself, so a skill
+		// that starts spending bullets at the next level already shows that cost here.
+		if(GetNextBulletCost() > 0) desc += Localization.Get("skill_detail_bulletcost") + valueColor + GetNextBulletCost() + normalColor + "\n";
 		return desc;
 	}
 
